IsTextTrimmed on TextBlockExtended is worked out only when the block changes size. When a block keeps its size, because its width and height are fixed or its container stretches it, new text, another TextTrimming mode or another font leaves the flag at its old value. Anything bound to it, such as a tooltip that shows the full text, then appears or stays away wrongly. The flag should follow these changes on a block that already has a size, and should describe the text as laid out after the change. Size changes should keep updating it as they do now.

The flag has exactly one source of updates today. The static constructor registers a class handler for FrameworkElement.SizeChangedEvent, and OnTextBlockSizeChanged sets IsTextTrimmedProperty from TextTrimming and GetIsTextTrimmed. Nothing else in the class registers for a change, so the value is only as fresh as the last resize.

That works when the block sizes itself to its content, because longer text usually means a different size. It fails when the layout dictates the size. Such a block can receive completely different text without WPF raising SizeChanged, since the render size is the same before and after. The answer depends on the text, the trimming mode and the font as much as on the size, and only the size is observed.

Take a block fixed at 200 by 20 with TextTrimming set to CharacterEllipsis and the text "OK". The first layout raises SizeChanged and the flag becomes false. Now the text becomes a sentence several times wider than 200. The block still measures 200 by 20, no event arrives, and the flag stays false while an ellipsis is on screen. With the new behaviour the text change queues one recomputation, GetIsTextTrimmed is asked again, and the flag turns true.

The trimming mode shows the same gap. If that long sentence is shown with TextTrimming set to None, the expression in the handler gives false whatever the measurement says. Switching to CharacterEllipsis at the same size leaves false in place today. Afterwards the switch is noticed and the measurement decides. Going back to None brings the flag back to false, which today also waits for a resize.

To observe these inputs I override the metadata of the properties for TextBlockExtended in the static constructor, next to the existing registration. WPF merges a FrameworkPropertyMetadata that carries only a callback with the metadata of the base type, so default values, inheritance and layout flags survive, and the base callback still runs before mine. Each property needs its own metadata instance, because an instance is sealed once it has been used. The set is Text, TextTrimming and the five font properties.

The alternative closest to hand is the LayoutUpdated event, but it is raised for layout passes anywhere in the tree, so every block would measure its text again whenever something unrelated moves. Per-instance property descriptors would work too, but they hold references to the blocks and need detaching. A class-level callback has neither cost and matches how the size handler is already registered.

The recomputation cannot run inside the property callback itself. At that moment ActualWidth and ActualHeight still belong to the previous layout, so a block that is about to grow would briefly be judged against its old size. I queue the work on the block's dispatcher at DispatcherPriority.Loaded, which is processed after layout and rendering. If the change also alters the size, the SizeChanged handler computes the same answer first and the queued run merely confirms it.

Several inputs often change together, for instance when a style swaps the family, size and weight. A boolean field on the block records that a run is already queued, so those changes share one measurement. I clear it before updating the flag rather than after, so that a change caused by the flag itself queues a new run instead of being swallowed.

A block that has not been laid out yet needs care. While it is being created, its text and fonts are set with ActualWidth and ActualHeight both 0, and measuring against that would say nothing useful. I therefore skip the queue when both are zero: the first layout that gives the block a size raises SizeChanged, and the handler then sees the new text. This also spares long lists a dispatcher item per block during creation. I do not test IsLoaded instead, because a block taken off screen and brought back at the same size may raise no SizeChanged, and a text change made in between would be lost.

The handler and the queued run must agree, so the rule for the flag moves into one helper that both use. It keeps SetCurrentValue, which matters because a binding on IsTextTrimmed has to survive the update, and it keeps the rule that None always means false. The public OnTextBlockSizeChanged keeps its signature and its handling of other senders. Both new entry points report exceptions through AppMessageExceptionHandler with the same policy as the handler, since a failed measurement should not escape into the dispatcher or a property setter.

Two limits are worth knowing. A style trigger that changes the font or trimming mode in response to IsTextTrimmed now feeds back into the flag even at a fixed size, and one whose effect cancels its own condition could alternate. I consider that the honest result of a live flag, but existing styles should be checked for it. Changes made through Inlines instead of Text should arrive through the Text property, which WPF probably keeps in step with the content; that still has to be confirmed in a running window.

A test should host a block at a fixed size, let the dispatcher drain to below Loaded priority, and check the flag after short text, after long text and after short text again. It should switch TextTrimming between None and CharacterEllipsis with long text, and enlarge the font until fitting text no longer fits. A last case should set text before the first layout and check that the flag is still false until the block has a size, then correct once it does.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelneRex.Shared;
 
 namespace PelneRex.Resonance.Interactions.Channels.Facebook.PageParts
@@ -18,7 +19,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Property that specifies whether or not the text is trimmed.
+        /// Property that specifies whether or not the text is trimmed. It is updated when the size
+        /// changes and, once layout has run, after the text, trimming mode or font changes.
         /// </summary>
         public static readonly DependencyProperty IsTextTrimmedProperty =
             DependencyProperty.Register("IsTextTrimmed",
@@ -26,10 +28,20 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// True while an update of IsTextTrimmed is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isTrimmedUpdatePending;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Static constructor to register for the size change event
+        /// Static constructor to register for the size change event and for changes of the
+        /// other properties that decide whether the text fits
         /// </summary>
         static TextBlockExtended()
         {
@@ -37,6 +49,17 @@
             // already marked SizeChanged handled.
             EventManager.RegisterClassHandler(typeof(TextBlockExtended),
                 FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnTextBlockSizeChanged), true);
+
+            // A block with a fixed size raises no SizeChanged when one of these changes. Metadata
+            // is sealed once used, so every property gets its own instance.
+            var trimmingInputs = new[]
+            {
+                TextProperty, TextTrimmingProperty, FontFamilyProperty, FontSizeProperty,
+                FontStyleProperty, FontWeightProperty, FontStretchProperty
+            };
+            foreach (var property in trimmingInputs)
+                property.OverrideMetadata(typeof(TextBlockExtended),
+                    new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTrimmingInputChanged)));
         }
 
         #endregion
@@ -56,15 +79,69 @@
                 if (textBlock == null)
                     return;
 
-                // SetCurrentValue changes the value without replacing a binding on IsTextTrimmed.
-                // With TextTrimming set to None the flag is always false.
-                textBlock.SetCurrentValue(IsTextTrimmedProperty,
-                    textBlock.TextTrimming != TextTrimming.None && GetIsTextTrimmed(textBlock));
+                UpdateIsTextTrimmed(textBlock);
             }
             catch (Exception ex)
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Callback for when the text, trimming mode or font of the TextBlock is changed.
+        /// </summary>
+        /// <param name="d">The object whose property changed.</param>
+        /// <param name="e">The arguments passed along for the change.</param>
+        private static void OnTrimmingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var textBlock = d as TextBlockExtended;
+                if (textBlock == null || textBlock._isTrimmedUpdatePending)
+                    return;
+
+                // A block without a size gets its flag from the SizeChanged of its first layout.
+                if (textBlock.ActualWidth == 0 && textBlock.ActualHeight == 0)
+                    return;
+
+                // The actual size is still that of the last layout; Loaded priority runs after the next.
+                textBlock._isTrimmedUpdatePending = true;
+                textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(textBlock.RunPendingTrimmedUpdate));
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Runs the update queued by OnTrimmingInputChanged.
+        /// </summary>
+        private void RunPendingTrimmedUpdate()
+        {
+            try
+            {
+                // Cleared first so that a change caused by the new flag value queues another update.
+                _isTrimmedUpdatePending = false;
+                UpdateIsTextTrimmed(this);
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Sets IsTextTrimmed from the current state of the TextBlock.
+        /// </summary>
+        /// <param name="textBlock">The TextBlock to update.</param>
+        private static void UpdateIsTextTrimmed(TextBlock textBlock)
+        {
+            // SetCurrentValue changes the value without replacing a binding on IsTextTrimmed.
+            // With TextTrimming set to None the flag is always false.
+            textBlock.SetCurrentValue(IsTextTrimmedProperty,
+                textBlock.TextTrimming != TextTrimming.None && GetIsTextTrimmed(textBlock));
         }
 
         /// <summary>
